The lodger detail screen picks the view for a clicked row by checking whether the id in its name falls in 3000–4999. It should follow what the row is instead. A letter id outside that range opens a conversation, and a story id inside it opens the wish letter view.

Open puts story events and type-4 letter events into one shared `_stories` row list. Each unlocked row is named with the bare ID of its entry, and it does not matter which list the entry came from. OnStoryClick then parses that name and guesses what kind of row it was. It uses the wish letter view when `id >= 3000 && id < 5000` and the conversation view otherwise. Open already knows which rows are letters, but the name drops that fact, so the click handler has to rebuild it from a number range. Story events and letter events come from separate config tables, and nothing in Open keeps their ids inside those bands.

The simplest way to keep the fact is to carry it in the name that already links the row to its click. Letter rows get an "L" prefix before the id, and story rows keep the bare id. OnStoryClick strips the prefix and sends letters to `UIManager.UIType.WishLetter` and everything else to `UIManager.UIType.Conversation`. I also thought about keeping a parallel list of row kinds beside `_stories`. That would need the row's index in the click handler, which only gets the GameObject, so the name is the natural place for it.

Locked rows still get an empty name, and the early return for them stays as it is. Story row names do not change, and the WishLetter and Conversation commands still receive a plain int id, so the opened views see the same parameters as now. The comment in OnStoryClick describes the range rule, so it has to be rewritten for the new names. A test should open a lodger with an unlocked letter whose id lies outside 3000–4999 and check that clicking it shows WishLetter. It should also check that an unlocked story with an id in that range opens Conversation.

Take a few examples. Today an unlocked letter 3105 is named "3105" and opens the wish letter view, and after the change it is named "L3105" and still opens WishLetter with 3105. A letter with id 2001 is named "2001" today and opens a conversation, which is wrong. With the prefix it becomes "L2001" and opens WishLetter with 2001. A story 1203 stays "1203" and opens Conversation either way.

@@ -135,7 +135,8 @@
                 Utility.SetActive(_stories[i].GetChild(2).gameObject, false);
 
                 _stories[i].GetChild(0).GetComponent<Text>().text = letterConfig[index].name;
-                _stories[i].gameObject.name = letterConfig[index].ID.ToString();
+                // Letter rows carry an "L" prefix so OnStoryClick can tell them from story rows.
+                _stories[i].gameObject.name = "L" + letterConfig[index].ID;
             }
             else
             {
@@ -290,15 +291,17 @@
             return;
         }
 
-        // Row names hold ids. For example, 3105 opens the wish letter view and 1203 opens a
-        // conversation.
-        int id = int.Parse(story.name);
-        if (id >= 3000 && id < 5000)
-        {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.WishLetter, UIManager.CanvasType.CanvasTop, id);
+        // Letter rows are named "L" plus the letter id and open the wish letter view; story rows
+        // hold the bare story id and open a conversation. For example, "L3105" opens letter 3105
+        // and "1203" opens story 1203.
+        if (story.name.StartsWith("L"))
+        {
+            int letterId = int.Parse(story.name.Substring(1));
+            SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.WishLetter, UIManager.CanvasType.CanvasTop, letterId);
         }
         else
         {
+            int id = int.Parse(story.name);
             SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.Conversation, UIManager.CanvasType.CanvasTop, id);
         }
     }
